The preview always mirrors the picture top to bottom because the constructor hard-codes a ScaleTransform of (1, -1). That suits frames delivered bottom-up, but a source that already delivers top-down frames appears upside down, and there is no way to show a left-right mirror view, which people expect from a facing camera. Both flips should be choosable per control, from code or from XAML, including by binding, under the names FlipVertical and FlipHorizontal. The current look must stay the default: vertical flip on, horizontal flip off.

The control sets its RenderTransformOrigin to (.5, .5) in the constructor and then assigns a fresh ScaleTransform(1, -1) as RenderTransform. The comment beside it says that scaling Y by -1 around the centre mirrors the picture vertically. Nothing else in the class touches the transform, so this one hard-coded mirror is the only orientation the control can produce. Frames are copied row for row into the section behind the InteropBitmap, so the first row of the buffer becomes the top row of the bitmap, and the transform then draws it at the bottom.

That is fine for a source whose frames start with the bottom row, but the control cannot know which kind of source it is fed. A source that writes its rows top-down produces an upside-down preview, and the only remedy today is for the caller to overwrite RenderTransform from outside. That works, but it throws away the control's own orientation logic and depends on knowing how the constructor set things up. The other common need is a horizontal mirror, where a camera facing the user is shown like a mirror. There is no way to ask for that either.

I want two boolean options, FlipVertical and FlipHorizontal. This is a WPF Image subclass that is most likely placed in XAML, so I make them dependency properties rather than plain properties backed by fields the way ShouldStopUpdate is. ShouldStopUpdate is a runtime switch that is read inside UpdateImage, and a plain field is enough there. Orientation, on the other hand, is layout-like configuration. It should be settable in markup, usable in styles and triggers, and bindable to a settings view model. Only dependency properties allow all of that. Both are registered with typeof(bool) and typeof(PreviewControl) and carry a PropertyMetadata whose change callback reapplies the mirror.

For the transform itself I keep one ScaleTransform instance in a readonly field, initialised to (1, -1), and assign it as RenderTransform in the constructor. The change callback then only adjusts ScaleX and ScaleY on that instance. I considered building a new ScaleTransform each time a property changes. It would work too, but keeping one instance is simpler, avoids churning transform objects, and means the control's RenderTransform reference never changes under anyone who might be holding it. A ScaleTransform created in code is not frozen, so setting its scales is allowed and WPF re-renders the element when they change.

The mapping lives in one private method, ApplyMirror, which is called from both the constructor and the static callback. ScaleX becomes -1 when FlipHorizontal is true and 1 otherwise. ScaleY becomes -1 when FlipVertical is true and 1 otherwise. Because RenderTransformOrigin stays at the centre, a -1 scale mirrors the picture in place and does not shift it out of its layout slot. That is the reason the existing origin line stays untouched.

The defaults decide compatibility. FlipVertical defaults to true and FlipHorizontal to false, so a PreviewControl that nobody configures ends up with ScaleX 1 and ScaleY -1, exactly what the constructor produces today. The field initialiser already gives (1, -1), and the ApplyMirror call in the constructor computes the same pair from the defaults, so nothing visible changes for existing users. Dependency property defaults do not fire the change callback, which is why the constructor has to call ApplyMirror itself rather than rely on the callback.

Here is a worked example with a 320 by 240 frame, the size the control assumes when nothing else is given. The byte at offset 0 of the buffer is the pixel in row 0, column 0 of the bitmap. Today it is drawn at the bottom-left of the control. With the new code and default properties it is still drawn at the bottom-left. With FlipVertical set to false it is drawn at the top-left, which is what a top-down source needs. With FlipVertical false and FlipHorizontal true it is drawn at the top-right. With both true it is drawn at the bottom-right, which is a 180 degree turn.

Ordering is safe. Field initialisers run before any constructor body, so m_mirrorTransform already exists when ApplyMirror runs in the constructor. When XAML later sets FlipVertical or FlipHorizontal, the object has been fully constructed, so the callback always finds the field in place. The callback casts the DependencyObject to PreviewControl and checks for null before calling ApplyMirror. Registration ties the property to this owner type, so the check is only a precaution, and it keeps the static method tidy.

One edge case is a caller who replaces RenderTransform after construction. The flip properties then adjust a transform that is no longer attached, and they have no visible effect. I accept that, because anyone replacing the transform has taken over orientation deliberately. Silently re-attaching our transform would undo their choice. Another edge case is threading. UpdateVideoStream can be called from any thread because it marshals through the dispatcher, but the flip properties are ordinary dependency properties and must be set on the control's own thread, like any other WPF property. That fits how they will be used, from XAML or UI code. Nothing in the frame path touches them: UpdateImage, CreateImage and Dispose are independent of orientation. Flipping while frames stream in takes effect on the next render, with no need to rebuild the bitmap or the section.

Comments have to stay accurate. The constructor comment currently says the transform mirrors the picture vertically, and that is now only the default. I reword it to say that the axes follow FlipVertical and FlipHorizontal, with vertical only by default. The header comment describes the class's frame-copying job and says nothing about orientation, so I add a sentence saying the picture is mirrored through a transform the control keeps and that the two properties choose the axes. The new field and both properties get XML doc comments in the same style as the existing members, and the helper methods sit in their own region, like the member and Dispose regions.

I keep the naming consistent with the class: an m_ prefix for the instance field, PascalCase for the public properties, and the standard Property suffix for the dependency property identifiers so the XAML parser and binding engine find them by convention. No new using directive is needed. DependencyProperty, PropertyMetadata, DependencyObject and DependencyPropertyChangedEventArgs all live in System.Windows, and ScaleTransform lives in System.Windows.Media. Both namespaces are already imported.

Nothing else in the public surface changes. UpdateVideoStream, ShouldStopUpdate and Dispose keep their signatures and behaviour. Callers that never touch the new properties see the same picture as before. The only new things a caller can notice are the two properties and their dependency property identifiers.

A test should pin down the defaults first. A freshly constructed control has FlipVertical true and FlipHorizontal false, its RenderTransform is a ScaleTransform with ScaleX 1 and ScaleY -1, and its RenderTransformOrigin is (.5, .5). It should then check each combination. Setting FlipVertical false gives ScaleY 1. Setting FlipHorizontal true gives ScaleX -1. Setting both to true gives (-1, -1), and toggling back restores the earlier values. It should also confirm that the RenderTransform instance stays the same object across these changes. A binding test, binding FlipHorizontal to a source property and flipping that source, would show that the dependency property route works and not just the CLR setter. These tests need an STA thread, as any WPF element does.

Finally, streaming frames must be unaffected. Pushing a frame through UpdateVideoStream on the UI thread while the flags are toggled should still create the bitmap at the frame's size and invalidate it, exactly as before. Orientation lives only in the render transform and never touches the memory section or the InteropBitmap.

@@ -5,6 +5,10 @@
  * and bitmap through CreateImage when needed, copies the bytes and invalidates the bitmap. Dispose
  * releases the view and section. It is also called before the bitmap is rebuilt for a new frame
  * size.
+ *
+ * The picture is mirrored through a ScaleTransform that the control keeps as its RenderTransform.
+ * FlipVertical (true by default) and FlipHorizontal (false by default) choose the mirrored axes;
+ * both are dependency properties, so they can be set, styled or bound from XAML.
  */
 using System;
 using System.Windows;
@@ -45,6 +49,11 @@
         InteropBitmap m_videoStream;
 
         /// <summary>
+        /// Transform kept as RenderTransform; its scales follow FlipHorizontal and FlipVertical.
+        /// </summary>
+        private readonly ScaleTransform m_mirrorTransform = new ScaleTransform(1, -1);
+
+        /// <summary>
         /// Current frame size in pixels. It stays 320 by 240 when the first frame brings no
         /// positive size.
         /// </summary>
@@ -59,12 +68,29 @@
         /// </summary>
         private bool m_shouldStopUpdate = false;
 
+        /// <summary>
+        /// Identifies the FlipVertical dependency property. It defaults to true, which matches the
+        /// vertical mirroring the control applies when it is built.
+        /// </summary>
+        public static readonly DependencyProperty FlipVerticalProperty =
+            DependencyProperty.Register("FlipVertical", typeof(bool), typeof(PreviewControl),
+                new PropertyMetadata(true, OnMirrorChanged));
+
+        /// <summary>
+        /// Identifies the FlipHorizontal dependency property. It defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty FlipHorizontalProperty =
+            DependencyProperty.Register("FlipHorizontal", typeof(bool), typeof(PreviewControl),
+                new PropertyMetadata(false, OnMirrorChanged));
+
         public PreviewControl()
             : base()
         {
             this.RenderTransformOrigin = new Point(.5, .5);
-            // Scaling Y by -1 around the centre mirrors the picture vertically.
-            this.RenderTransform = new ScaleTransform(1, -1);
+            // Scaling by -1 around the centre mirrors the picture in place; which axes are scaled
+            // follows FlipVertical and FlipHorizontal, vertical only by default.
+            this.RenderTransform = m_mirrorTransform;
+            ApplyMirror();
         }
 
         public void UpdateVideoStream(VideoStreamUpdatedEventArgs args)
@@ -141,6 +167,46 @@
             set { m_shouldStopUpdate = value; }
         }
 
+        /// <summary>
+        /// Mirrors the picture top to bottom when true, the default. Set it to false for sources
+        /// whose frames already arrive top-down.
+        /// </summary>
+        public bool FlipVertical
+        {
+            get { return (bool)GetValue(FlipVerticalProperty); }
+            set { SetValue(FlipVerticalProperty, value); }
+        }
+
+        /// <summary>
+        /// Mirrors the picture left to right when true, as in a mirror view of a facing camera.
+        /// Defaults to false.
+        /// </summary>
+        public bool FlipHorizontal
+        {
+            get { return (bool)GetValue(FlipHorizontalProperty); }
+            set { SetValue(FlipHorizontalProperty, value); }
+        }
+
+        #region mirror
+        private static void OnMirrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PreviewControl control = d as PreviewControl;
+            if (control != null)
+                control.ApplyMirror();
+        }
+
+        /// <summary>
+        /// Sets the scales of the kept transform from the two flip properties. The picture is shown
+        /// as it is in the section when both are false. Has no visible effect if RenderTransform
+        /// has been replaced from outside.
+        /// </summary>
+        private void ApplyMirror()
+        {
+            m_mirrorTransform.ScaleX = FlipHorizontal ? -1 : 1;
+            m_mirrorTransform.ScaleY = FlipVertical ? -1 : 1;
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Releases the view and section and resets the handles to zero, so frames still queued
